The target lookup in the move-to dialog only gets a meaningful origin group if the module's data is initialized before the lookup opens. When that order is broken, or an empty id is passed in, the search silently runs on an empty origin and nothing records it. Please make this diagnosable. A lookup that initializes with an empty origin should leave a warning by default. More detailed output, available on demand, should show which module instance supplied which origin and sow count. Search parameters and dialog behaviour must stay exactly as they are.

The module's job is to carry an origin group id, a sow count and a chosen target, and to pass the origin id on to the target lookup. The initialize handler puts OriginSowsGroupId into a one-element list on e.Params, together with the Static group type and IsActive set to false. Of these, only the origin id depends on InitializeData having run first, and the header comment says so. Nothing checks it, though, and nothing records it when it goes wrong.

The failure is quiet because a Guid always has a value. If the lookup initializes before the origin is set, the property probably returns its default, which is Guid.Empty, and the handler wraps it in a list like any other id. The user then sees a search result that may look wrong or merely look odd, and a developer has no starting point. The form does call Module.InitializeData(originSowsGroupId, sowsNumber), so the normal path is probably fine. What is missing is evidence for the abnormal one.

Take a concrete case. A module is created, InitializeData is not called, and the lookup initializes. Under the present lines, e.Params receives a list holding 00000000-0000-0000-0000-000000000000, and there is no other trace of it. Under the new lines e.Params receives the same list, and a warning with event id 5 says "Module 1: the target lookup initializes with an empty origin id; InitializeData has not run yet." The number is 1 if this is the first module in the process.

The ordinary case should stay quiet. With InitializeData called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 12, the lookup gets that id today and keeps getting it. By default nothing is written. With the source switched to Information, there is one entry saying that the module is initialized with that origin and 12 sows, and another when the lookup takes the same id. Reading the two together answers whether the value reached the search.

An empty origin has two different causes, and they send the reader to different code. Either InitializeData has not run, which is an ordering problem, or it has run and the id is empty anyway, which points at the caller or at a later assignment of the property. I keep a small boolean that InitializeData sets, and the warning says which of the two holds. I word the second case only as "has already run", because OriginSowsGroupId has a public setter and I don't want the message to blame an argument that may have been fine.

I considered throwing when the origin is empty, since that would be louder. It would also change what the dialog does for a caller that gets by today, and an exception inside a lookup event might surface somewhere unhelpful. The aim is to see the problem, so the handler still assigns the same three parameters first and only then reports. Refusing an empty id in InitializeData has the same drawback, and it would miss the ordering case entirely.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has levels, and the application's trace configuration can raise or lower them without a rebuild. The program may well have a logging facility of its own, but nothing in this code points to one, so I don't guess at it. The source takes its name from the class, and its default level is Warning. The one-argument constructor would start with the source switched off, which would hide exactly the entry that matters most. The TraceEvent calls are conditional on the TRACE symbol, which is normally defined in both build configurations; that is worth checking in the project settings.

Instance identity matters more here than in most view models. The constructor attaches a handler to LookupEvents for the target property, once for each module instance, and the constructor code shows no matching detach. If that event store is shared between instances, which the access through the class name suggests, an older module's handler could run for a newer dialog's lookup and write its own origin into the parameters. I don't want to alter the subscription on a supposition. Numbering the instances makes it visible instead: two lookup entries with different module numbers for one opening would settle the question.

The number comes from Interlocked.Increment on a static counter, in a field initializer, so it is set before the constructor body writes its verbose "attached" entry. The dialogs are probably all created on the UI thread, but the atomic increment costs nothing and removes the question. The counter is only for telling entries apart and has no meaning outside the trace.

There is one more ordering to cover: the origin changing after the lookup has already taken it. The handler remembers the id it last handed over, and the OriginSowsGroupId setter writes an entry when a new value differs from it. If the lookup took the id ending in 3301 and the property is then set to another group, the entry names both. I make this Information and not Warning, because a second InitializeData call followed by a fresh lookup is legitimate, and the handler's own comment speaks of the latest call. Setting the same id again writes nothing.

The visible surface stays small. No public member is added or altered, SowsNumber and OriginSowsGroupId are still assigned in the same order, and reading Module.TargetSowsGroupId after the dialog is unaffected. I leave the target property without an entry, because a binding may go around the CLR setter, and a log that is only sometimes complete would mislead. What does become noticeable is the warning itself, which reaches the default trace listener and therefore an attached debugger. The header comment gains a short paragraph on this so that the source name and levels can be found.

A test should attach a listener to the trace source, or otherwise capture trace output, and raise the lookup initialization. Without InitializeData it should find exactly one warning that mentions the missing call; after InitializeData with Guid.Empty, a warning that says the call has run; with a real id, none at the default level. In each case it should also assert that the parameters hold the origin id, the Static type and an inactive flag, since the diagnostics must never influence them.

@@ -4,9 +4,15 @@
  * TargetSowsGroupId, so each time that lookup initializes, its parameters get the origin id, the
  * Static group type and IsActive set to false. InitializeData sets the origin id, so it has to run
  * before the lookup opens for those parameters to carry it.
+ *
+ * Diagnostics go to a trace source named after this class. By default only warnings are written,
+ * for a lookup that initializes with an empty origin id. The Information level adds the values
+ * received and handed to the lookup, the Verbose level adds the creation of each module.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Lanlavik.Porc.Core.Common.Modules;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
@@ -15,6 +21,33 @@
 {
     public class InputSowsGroupMoveToModule : POCustomModule<SowsGroup>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes warnings unless the trace configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource MoveToTrace = new TraceSource(typeof(InputSowsGroupMoveToModule).Name, SourceLevels.Warning);
+
+        private const int AttachedEventId = 1;
+        private const int InitializedEventId = 2;
+        private const int OriginChangedEventId = 3;
+        private const int LookupOriginEventId = 4;
+        private const int EmptyOriginEventId = 5;
+
+        private static int _lastInstanceNumber;
+
+        /// <summary>
+        /// Tells the modules apart in the trace, since each one attaches its own lookup handler.
+        /// </summary>
+        private readonly int _instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
+
+        private bool _dataInitialized;
+
+        // Origin id given to the lookup the last time it initialized, null before that.
+        private Guid? _lookupOriginId;
+
+        #endregion
+
         #region Data Properties
 
         /// <summary>
@@ -32,6 +65,13 @@
             set
             {
                 SetValue(OriginSowsGroupIdProperty, value);
+
+                if (_lookupOriginId.HasValue && _lookupOriginId.Value != value)
+                {
+                    MoveToTrace.TraceEvent(TraceEventType.Information, OriginChangedEventId,
+                        "Module {0}: the origin is now {1}, the target lookup last initialized with {2}.",
+                        _instanceNumber, value, _lookupOriginId.Value);
+                }
             }
         }
 
@@ -80,6 +120,9 @@
             // The handler is attached to the lookup events for the target property, once for each
             // module instance.
             LookupSowsGroupModule.LookupEvents[TargetSowsGroupIdProperty].Initialize += InputSowsGroupMoveTo_Initialize;
+
+            MoveToTrace.TraceEvent(TraceEventType.Verbose, AttachedEventId,
+                "Module {0}: attached to the target lookup.", _instanceNumber);
         }
 
         private void InputSowsGroupMoveTo_Initialize(object sender, InitializeLookupModuleEventArgs<SowsGroupParams> e)
@@ -89,6 +132,9 @@
             e.Params.SowsGroupsIds = new List<Guid>() { OriginSowsGroupId };
             e.Params.SowsGroupType = SowsGroupType.Static;
             e.Params.IsActive = false;
+
+            _lookupOriginId = OriginSowsGroupId;
+            TraceLookupOrigin(OriginSowsGroupId);
         }
 
         #endregion
@@ -103,6 +149,29 @@
             // Both values come from the caller; the form calls this before showing the dialog.
             SowsNumber = sowsNumber;
             OriginSowsGroupId = originSowsGroupId;
+            _dataInitialized = true;
+
+            MoveToTrace.TraceEvent(TraceEventType.Information, InitializedEventId,
+                "Module {0}: initialized with origin {1} and {2} sows.",
+                _instanceNumber, originSowsGroupId, sowsNumber);
+        }
+
+        /// <summary>
+        /// Records the origin id given to the lookup, as a warning when it is empty.
+        /// </summary>
+        private void TraceLookupOrigin(Guid originSowsGroupId)
+        {
+            if (originSowsGroupId == Guid.Empty)
+            {
+                MoveToTrace.TraceEvent(TraceEventType.Warning, EmptyOriginEventId,
+                    "Module {0}: the target lookup initializes with an empty origin id; InitializeData {1}.",
+                    _instanceNumber, _dataInitialized ? "has already run" : "has not run yet");
+                return;
+            }
+
+            MoveToTrace.TraceEvent(TraceEventType.Information, LookupOriginEventId,
+                "Module {0}: the target lookup initializes with origin {1}.",
+                _instanceNumber, originSowsGroupId);
         }
 
         #endregion
